The map registration takes a scene name, but every map built through it gets the same three bases, the same two roads and the same camera limits. Missions name their own map scene, so a mission with a different field cannot be described without reworking the code that builds the first map. Let each map scene have its own base positions, roads between bases and view limits, all described in one place, so that another map can be added by describing it alone. MainMap01 must come out exactly as it does today.

MainMap accepts a name, which suggests it can build any map, yet only the root object and MapName depend on it. The three base positions, the links from 0 to 1 and from 1 to 2, and the two view limits are all literals in the body. A second registration under another name would therefore lay MainMap01's field over different scene objects. The method's summary says the additive scene is the one MissionDataSet.mapdata names, so the choice of map already belongs to the mission; what is missing is a way to say how the maps differ.

Three things vary from map to map: where the bases stand, which bases are joined, and how far the camera may go. I gather them in a small nested MapLayout class and keep the layouts in a table keyed by scene name. RegisterMap then registers one scene per entry, and MainMap receives the layout next to the name. Describing a map and registering it become the same act, so nobody can write a layout and forget to register its scene.

The lighter alternative is to give MainMap four more parameters and spell the values out at the registration call. That works for one map, but RegisterMap would fill up with coordinates, and two adjacent Vector3 limits are easy to swap in a positional call. Another option is a separate builder method for each map, but that would repeat the handler set-up, the positions root and the pointer list, which are common to all of them. A table also suits this file, which already keeps the menu entry names in a static array above RegisterMap.

For MainMap01 the values carry over one for one. Base 1 stands at (0, 0, 0) with id 1 under the present lines, and it does under the new ones, since the index in Bases is still what Select passes as the id. The roads (0, 1) and (1, 2) produce the same two Link calls in the same order, and the limits remain (-500, 100, -300) and (500, 400, 300). The scene is also registered at the same point, between the map scene and the event battle.

Now take an imagined map with four bases and the roads (0, 1), (0, 2) and (2, 3). Under the present body it would get handlers for ids 0, 1 and 2 only, base 3 would be ignored, and the roads would be 0 to 1 and 1 to 2 whatever the field looks like. With a layout of its own, all four bases get handlers with ids 0 to 3, Pointers lists four transforms in id order, and the three roads are linked as written.

The order of roads matters where one base has several, because Link takes the child named after the number of targets the base already has: the first road out of base 0 uses line_0 and the next line_1. I state that on the Roads member, since someone drawing up a layout would otherwise treat it as an unordered set. Roads keep their direction too; a pair means from the first base to the second, as the two calls do today, and I do not add the reverse link.

A layout does not create scene objects. MainMap still finds each base under the positions root by its id, so a new map needs a root of its own name with those children, and probably matching line objects for its roads. The root also keeps the MainMap01 component for every entry; that looks acceptable while maps differ only in layout, but a map with behaviour of its own would need more. I add no second map here, because its scene objects would have to be settled first.

A test should load MainMap01 and pin the three positions, the ids, the targets of bases 0 and 1, an empty target list on base 2, and both view limits. A second check could build a layout in which one base has two roads and confirm that the targets come out in the order written. Both guard what this change puts at risk: the existing map drifting, and the road order being lost.

@@ -14,6 +14,31 @@
             "uiInfo_bt_back", "uiInfo_bt_treatment", "uiInfo_bt_formation", "uiInfo_bt_equipment", "uiInfo_bt_barrack",
             "uiInfo_bt_research", "uiInfo_bt_info", "uiInfo_bt_sleep", "uiInfo_bt_end", "uiInfo_bt_save", "uiInfo_bt_load",
             "uiInfo_bt_saveQ", "uiInfo_bt_loadQ", "uiInfo_bt_opt", "uiInfo_bt_que",
+        };
+
+        /// <summary>What sets one mission's map apart from another: its bases, its roads and the camera's limits.</summary>
+        sealed class MapLayout
+        {
+            /// <summary>The bases' places, in base id order.</summary>
+            public Vector3[] Bases;
+            /// <summary>The roads, by the base ids they join; those from one base take its lines (line_0, line_1...) in this order.</summary>
+            public (int From, int To)[] Roads;
+            public Vector3 ViewLimitMin;
+            public Vector3 ViewLimitMax;
+        }
+
+        /// <summary>The missions' maps, by the scene name that MissionDataSet.mapdata gives; each is registered as a scene.</summary>
+        static readonly System.Collections.Generic.Dictionary<string, MapLayout> MapLayouts =
+            new System.Collections.Generic.Dictionary<string, MapLayout>
+        {
+            ["MainMap01"] = new MapLayout
+            {
+                // Base 0 (the player's headquarters) links to 1, and 1 to 2.
+                Bases = new[] { new Vector3(-200, 0, -100), new Vector3(0, 0, 0), new Vector3(200, 0, 100) },
+                Roads = new[] { (0, 1), (1, 2) },
+                ViewLimitMin = new Vector3(-500, 100, -300),
+                ViewLimitMax = new Vector3(500, 400, 300),
+            },
         };
 
         static partial void RegisterMap()
@@ -68,7 +93,8 @@
                 MapSelector();
                 InfoModals();
             });
-            Engine.RegisterScene("MainMap01", () => MainMap("MainMap01"));
+            foreach (var entry in MapLayouts)
+                Engine.RegisterScene(entry.Key, () => MainMap(entry.Key, entry.Value));
             // An event battle: one base's enemies, fought from the selector, over the menu.
             Engine.RegisterScene("EventBattleScene", () =>
             {
@@ -219,16 +245,16 @@
 
         /// <summary>
         /// A mission's map (the additive scene MissionDataSet.mapdata names): its terrain and its bases, each a
-        /// MapBaseHandler named by its base id under the positions root, linked to the bases next to it.
+        /// MapBaseHandler named by its base id under the positions root, placed and linked to the bases next
+        /// to it as the map's layout says.
         /// </summary>
-        static void MainMap(string name)
+        static void MainMap(string name, MapLayout layout)
         {
             var root = Engine.CreateObject(name, typeof(MainMap01));
             var map = root.GetComponent<MainMapBase>();
             map.MapName = name;
             var positions = root.transform.Find("Positions");
-            // Base 0 (the player's headquarters) links to 1, and 1 to 2.
-            var bases = new[] { new Vector3(-200, 0, -100), new Vector3(0, 0, 0), new Vector3(200, 0, 100) }.Select((p, id) =>
+            var bases = layout.Bases.Select((p, id) =>
             {
                 var go = positions.Find(id.ToString()).gameObject;
                 go.transform.position = p;
@@ -236,13 +262,12 @@
                 h.id = id;
                 return h;
             }).ToArray();
-            Link(bases[0], bases[1]);
-            Link(bases[1], bases[2]);
+            foreach (var road in layout.Roads) Link(bases[road.From], bases[road.To]);
             map.Positions = new[] { positions };
             // The pointers as the editor tool (SetControlComponents) lists them, in base id order.
             map.Pointers = bases.Select(b => b.transform).ToArray();
-            map.viewLimitMin = new Vector3(-500, 100, -300);
-            map.viewLimitMax = new Vector3(500, 400, 300);
+            map.viewLimitMin = layout.ViewLimitMin;
+            map.viewLimitMax = layout.ViewLimitMax;
         }
 
         /// <summary>A road between two bases: the target and its line, as the editor tool (AddLines) makes them.</summary>
